Per-channel switches can only be set by listing every channel by name. A channel that is missing from the MARKET_AUDIT list always gets the built-in answer: ads on, more games on, not an audit version. So there is no way to switch ads off, or mark a release as under audit, for every channel at once, and each new channel silently gets the built-in answers. The list should accept one catch-all entry, with channelId "*", that applies to every channel without an entry of its own. An explicit channel entry must still win.

Today every query goes through GetSwitchEntity(Config.GetChannelId()). That method walks listSwitchEntity, skips null entries, and returns the first entry whose channelId equals the current channel. If nothing matches it returns null. Each query then turns null into a fixed answer: IsShowAD and IsShowMoreGame return true, and IsAuditVersion returns false. So whoever runs the remote config has two choices for a channel. They can list it explicitly, or accept answers that are compiled into the client.

That is the gap. A common need is to switch something for every channel at once, for example marking a new version as an audit version across all stores. Today that means copying the same entry once per channel id. Any channel id that is forgotten, or a channel that ships later, quietly gets ads on and audit off. The config has no way to say "everyone else".

I want a wildcard entry. Its channelId is "*", and it applies to any channel that has no entry of its own. I considered changing the hard-coded defaults in the three query methods, or making them configurable through another custom property. Either would mean a second setting next to MARKET_AUDIT, and a second source of truth that can drift from the list. A wildcard inside the same JSON array keeps everything in one place. It also reuses the AdwSwitchEntity answers as they are, including whatever per-version logic IsShowAD(version), IsShowMoreGame(version) and IsAuditVersion(version) apply. The wildcard entry is asked about UnityEngine.Application.version exactly as a channel entry would be.

The precedence has to be clear. An explicit entry for the channel must always beat the wildcard, no matter where the two stand in the array. If I only let the existing loop also accept "*", an early wildcard would shadow a later channel entry, which is surprising. So GetSwitchEntity becomes two lookups. The first looks for the channel id itself, and only if that finds nothing does a second look for "*". The existing loop moves unchanged into a private FindEntity(channelId). Its comment about the first non-null match winning and later duplicates being ignored stays true for both lookups, so two wildcard entries behave like two duplicate channel entries: the first wins. I put the "*" value in a public constant next to listSwitchEntity, so code and tests can refer to it rather than repeat the literal.

An example, with the channel id "abc". Take a list holding only one entry with channelId "*". Under the present lines GetSwitchEntity("abc") returns null, so the three queries give true, true, false whatever that entry says. Under the new lines the "*" entry is returned, and its own IsShowAD, IsShowMoreGame and IsAuditVersion answers for the running version decide. Now take a list with "*" first and "abc" second. The present code returns the "abc" entry, because "*" never equals "abc". The new code also returns "abc", because the exact lookup runs first. A list with neither entry still yields null in both versions, so the fixed answers remain the last fallback.

Existing configurations are unaffected unless they already contain an entry with channelId "*". No real store channel is likely to use that id, so the stored format does not change in any way a server relies on. The JSON shape is the same, and only the meaning of one reserved channelId value is new. The Init overloads, the EVENT_SWITCH_CONFIG broadcast and the "[]" default stay as they are. An unset property still gives an empty list, and every query still falls back to its built-in answer, so the comment in Init remains accurate.

Edge cases follow. If the current channel id is itself "*", the first lookup already finds that entry and the second never runs, which is harmless. Null entries are still skipped in both passes. A null channel id from Config would throw in channelId.Equals in the first pass, just as it does today. I leave that alone, since it is not part of this feature. The order of the wildcard relative to other entries no longer matters for channels that have their own entry.

The file header states that a channel with no entry shows ads and more games and is not an audit version. That becomes false, so I rewrite it to describe the wildcard and the final fallback. In each query I add a short comment at the null check, saying it is now reached only when neither the channel nor the wildcard has an entry. Without it, a reader might assume the hard-coded answer still applies to every unlisted channel. None of the public member names change. GetInstance, Init, Init(string), listSwitchEntity and the three queries keep their signatures and answers for every list without a "*" entry.

A test should pin down several cases. A list with only a wildcard entry must drive all three answers for an unlisted channel. A channel entry placed after the wildcard must still win. With two wildcard entries, the first one must apply. A list with no wildcard and no matching channel must still give true, true, false. The existing assertions in the start tests should keep passing as long as their fixtures contain no "*" entry, which is probably the case. The tests already reset the singleton through reflection, so each case can load its own list through Init(string).

The feature covers a need that comes straight from this class's job: the list decides behaviour per channel and version, and "all other channels" is the missing case. It stays inside the existing lookup, without new settings or new types.

@@ -2,8 +2,9 @@
  * Keeps one lazily created list of per-channel switch entries parsed from a JSON array, by default
  * the "MARKET_AUDIT" custom property. It answers whether ads, more games and audit mode apply to
  * the current channel and app version. Init(string) replaces the list and broadcasts
- * EVENT_SWITCH_CONFIG. A channel with no entry shows ads and more games and is not an audit
- * version.
+ * EVENT_SWITCH_CONFIG. A channel with no entry of its own follows the wildcard entry, whose
+ * channelId is "*", wherever that entry stands in the list. With neither entry, the channel shows
+ * ads and more games and is not an audit version.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +16,9 @@
     private static AdwSwitchListEntity instance;
 
     public List<AdwSwitchEntity> listSwitchEntity;
+
+    // channelId of the entry that applies to every channel without an entry of its own.
+    public const string WILDCARD_CHANNEL_ID = "*";
 
     public static AdwSwitchListEntity GetInstance()
     {
@@ -49,6 +53,7 @@
     public bool IsShowAD()
     {
         AdwSwitchEntity switchEntity = GetSwitchEntity(Config.GetChannelId());
+        // Neither the channel nor the wildcard has an entry, so ads stay on.
         if (switchEntity == null)
             return true;
         return switchEntity.IsShowAD(UnityEngine.Application.version);
@@ -58,6 +63,7 @@
     public bool IsShowMoreGame()
     {
         AdwSwitchEntity switchEntity = GetSwitchEntity(Config.GetChannelId());
+        // Neither the channel nor the wildcard has an entry, so more games stay on.
         if (switchEntity == null)
             return true;
         return switchEntity.IsShowMoreGame(UnityEngine.Application.version);
@@ -67,12 +73,25 @@
     public bool IsAuditVersion()
     {
         AdwSwitchEntity switchEntity = GetSwitchEntity(Config.GetChannelId());
+        // Neither the channel nor the wildcard has an entry, so this is not an audit version.
         if (switchEntity == null)
             return false;
         return switchEntity.IsAuditVersion(UnityEngine.Application.version);
     }
 
     private AdwSwitchEntity GetSwitchEntity(string channelId)
+    {
+        // An entry for the channel itself wins over the wildcard entry, wherever the two stand in
+        // the list, so a listed channel keeps its own answers however the wildcard is set.
+        AdwSwitchEntity switchEntity = FindEntity(channelId);
+        if (switchEntity != null)
+            return switchEntity;
+
+        // Only an unlisted channel falls back to the wildcard entry, which may itself be missing.
+        return FindEntity(WILDCARD_CHANNEL_ID);
+    }
+
+    private AdwSwitchEntity FindEntity(string channelId)
     {
 
         // The first non-null entry with a matching channelId wins, and later duplicates are
